Once someone has ticked and unticked entries in an area's trip filter, nothing can return it to the selection it started with. Each entry has to be put back by hand, and users restricted to certain trip-other values must remember which were ticked. It should be possible to reset one area or all areas at once, and to ask whether an area still has its starting selection. A reset restores the ticks on space types, funding sources and trip-other values and empties the address list. It leaves runs alone and neither adds nor removes funding sources.

The trip filter keeps one holder per screen area, and GetTripFilter returns the same holder instance on every call, so whatever a user does to an area's lists stays there across uses. That persistence is intended, but it has no counterpart. The starting selection exists only as a side effect of the constructor running once. After the first few clicks, nothing in the object knows what the selection looked like at the start, and nothing can put it back.

The starting selection is more than "everything ticked". Space types and funding sources do start ticked, because the constructor passes true for both. Trip-other values start unticked unless the current user has a non-empty RestrictToTripOther that contains the value's RowId. A caller that wanted a reset would have to know both rules and repeat them outside this class, and the second depends on the user. So the operation belongs in the holder, next to the rules it has to repeat.

The most direct way to reset would be to build a new TripFilterHolder and swap it into the list. I decide against that. GetTripFilter hands out the holder itself, and views probably bind to its collections or keep a reference to it, so a swapped holder would leave them showing the old one. It would also discard everything AddFundingSource and RemoveFundingSource have done since construction. Working on the existing holder, collections and wrappers avoids both problems.

Another option is to record each entry's initial tick when the holder is built and play it back later. That means a second structure that AddFundingSource and RemoveFundingSource must keep in step. The rules are cheap to evaluate, so I prefer to state each one once and use it in both directions. The starting tick for space types and funding sources becomes a single constant, used by the constructor, by AddFundingSource and by the reset. The trip-other rule moves out of the constructor loop into a small helper that the loop and the reset both call.

The helper must give exactly the answers the loop gives today. Today selected begins as false and is recomputed only if RestrictToTripOther is non-null and has entries, and then it is true when at least one entry matches on RowId. The helper returns false for a null or empty list and otherwise asks whether any entry has that RowId. With a restriction holding only RowId 3, value 3 starts ticked and value 1 starts unticked, both before and after. With no restriction, both start unticked in either form.

Take that restricted user and follow a session. The user unticks 3, ticks 1 and unticks one space type. Under the present lines the holder simply stays that way, and getting back means reversing three clicks from memory. With the reset, value 1 goes back to unticked, 3 back to ticked and the space type back to ticked. Before the reset, the question whether the area has its starting selection is answered no; afterwards it is answered yes.

Funding sources need some care, because the list can change after construction. AddFundingSource adds an entry as ticked, and I expect it is used when a new source comes into existence while the program runs, though that has to be checked. If a reset went back to the constructor's membership, such a source would vanish from the filter and a removed one would reappear. So a reset touches only ticks. A source added later and then unticked becomes ticked again, and a removed source stays removed. The question about the starting selection follows the same rule and ignores membership changes in that list.

Addresses are different, since that list begins empty and is filled from elsewhere. Its starting state is no entries at all, not a pattern of ticks, so the reset clears the collection and the check treats any address as a departure from the start. Clearing the existing collection instead of assigning a new one keeps any binding to it alive. I skip the call when the list is already empty, so that a reset with nothing to do there raises no collection change.

SelectedRuns is the one list I leave alone. The holder does not fill it, so it has no starting selection of its own to return to, and it may still be null when a reset arrives. Choosing a default for it here would be a guess about code that sets it from outside. The comments on both new holder methods say that runs are not covered, so that a caller offering a reset can decide what to do about them separately.

Notifications shape how the reset is written. The Selected setters in this file notify on every assignment, even when the value does not change, and FundingSourceSelect probably does the same. Assigning every entry blindly would make an untouched filter raise one notification per item, and anything that refreshes on a tick would do so many times for nothing. The reset therefore picks out the entries that differ from their starting value and assigns only those. In the session above, that is three assignments, however long the lists are.

Those entries are copied into a list before any of them is assigned. A PropertyChanged handler may react by calling AddFundingSource or RemoveFundingSource on the same holder, and changing a collection while it is being enumerated throws. The copy costs little and removes the dependency on what handlers do. The check needs no such care, because it only reads and stops at the first entry that differs.

There is one limit I keep on purpose. The wrappers stay silent while App.AreScheduling is true, so a reset made during scheduling stores the new ticks without telling bound controls, exactly as a single tick set from code would. Working around that for the reset alone would defeat the suppression, so I note it in the comment and leave the timing to the caller. The check reads the stored values, so it stays correct even then. I make it a method rather than a property, because the holder announces no changes and a bound property would look live when it is not.

On TripFilter, resetting one area goes through GetTripFilter, so it acts on the same instance callers already hold and leaves the other areas unchanged. Resetting all areas loops over the holder list instead of the enum values, so it covers whatever holders exist. GetTripFilter and the constructor signatures stay as they are, and a caller that never resets gets the same ticks as today.

Tests should pin down the starting ticks with and without a trip-other restriction, since that rule moves. They should then change an entry in each list, reset, and check that the ticks are back, the addresses are gone and the runs are untouched. A source added later must survive the reset ticked, and a removed one must stay away. Resetting one area must leave a change in another area in place. Counting notifications on an already untouched filter should give zero.

@@ -5,7 +5,8 @@
  * handler that stays silent while App.AreScheduling is true. SVPolygon copies latitude/longitude
  * vertices, converts them to world coordinates on its first PointInPoly call and caches them with
  * their bounding box. TripFilter builds one TripFilterHolder per TripFilterArea, and each holder
- * filters its lists by the current user's restrictions. TripSheetDisplayOptions reads each
+ * filters its lists by the current user's restrictions and can put its selection back to the way
+ * it started. TripSheetDisplayOptions reads each
  * persisted option from settings on first use and saves it again when it is set.
  */
 using System;
@@ -344,6 +345,30 @@
             return _tripFilterHolder[(int)area];
         }
 
+        /// <summary>
+        /// Puts one area's filter back to its starting selection. The holder instance stays the
+        /// same and the other areas are left unchanged.
+        /// </summary>
+        public void ResetTripFilter(TripFilterArea area) {
+            GetTripFilter(area).ResetSelection();
+        }
+
+        /// <summary>
+        /// Puts the filter of every area back to its starting selection.
+        /// </summary>
+        public void ResetAllTripFilters() {
+            foreach (var holder in _tripFilterHolder) {
+                holder.ResetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns True if the area's filter still has, or has again, its starting selection.
+        /// </summary>
+        public bool HasStartingSelection(TripFilterArea area) {
+            return GetTripFilter(area).HasStartingSelection();
+        }
+
     }
 
     /// <summary>
@@ -351,6 +376,13 @@
     /// reference data and the current user's restrictions.
     /// </summary>
     public class TripFilterHolder {
+
+        /// <summary>
+        /// Every space type and funding source offered by the filter starts checked. The
+        /// constructor, AddFundingSource and ResetSelection share this value so that they agree on
+        /// the starting selection.
+        /// </summary>
+        private const bool ListedItemStartsSelected = true;
 
         public ObservableCollection<RunSelect> SelectedRuns { get; set; }
         public ObservableCollection<SpaceTypeSelect> SelectedSpaceTypes { get; set; }
@@ -367,7 +399,7 @@
             foreach (var nSpaceType in spaceTypeList) {
                 // Space types named "[BRK]" are left out; every other space type starts checked.
                 if (nSpaceType.SpaceType == "[BRK]") continue;
-                SpaceTypeSelect spaceTypeSelect = new SpaceTypeSelect() { Selected = true, SpaceType = nSpaceType };
+                SpaceTypeSelect spaceTypeSelect = new SpaceTypeSelect() { Selected = ListedItemStartsSelected, SpaceType = nSpaceType };
                 this.SelectedSpaceTypes.Add(spaceTypeSelect);
             }
 
@@ -384,8 +416,7 @@
                 if (!fundingSource.IsPayee && ((App)Application.Current).User.FundingSourceIds.Count > 0 && !((App)Application.Current).User.FundingSourceIds.Contains(fundingSource.FundingSourceId)) {
                     continue;
                 }
-                bool selected = true;
-                FundingSourceSelect fundingSourceSelect = new FundingSourceSelect() { FundingSource = fundingSource, Selected = selected };
+                FundingSourceSelect fundingSourceSelect = new FundingSourceSelect() { FundingSource = fundingSource, Selected = ListedItemStartsSelected };
                 this.SelectedFundingSources.Add(fundingSourceSelect);
             }
 
@@ -393,11 +424,7 @@
             // Trip-other values are sorted by Value and start unchecked. An item starts checked
             // only when the user has a non-empty RestrictToTripOther containing its RowId.
             foreach (var tripOther in tripOtherList.OrderBy(x => { return x.Value; }).ToList<SVModel.TripOther>()) {
-                bool selected = false;
-                if (((App)Application.Current).User.RestrictToTripOther != null && ((App)Application.Current).User.RestrictToTripOther.Count > 0) {
-                    selected = ((App)Application.Current).User.RestrictToTripOther.Where(x => { return x.RowId == tripOther.RowId; }).Count() > 0;
-                }
-                TripOtherSelect tripOtherSelect = new TripOtherSelect() { TripOther = tripOther, Selected = selected };
+                TripOtherSelect tripOtherSelect = new TripOtherSelect() { TripOther = tripOther, Selected = TripOtherStartsSelected(tripOther) };
                 this.SelectedTripOther.Add(tripOtherSelect);
             }
 
@@ -414,7 +441,7 @@
             for (int i = 0; i < SelectedFundingSources.Count; i++) {
                 if (this.SelectedFundingSources.ElementAt(i).FundingSource.FundingSourceId == fs.FundingSourceId) return;
             }
-            this.SelectedFundingSources.Add(new FundingSourceSelect() { FundingSource = fs, Selected = true });
+            this.SelectedFundingSources.Add(new FundingSourceSelect() { FundingSource = fs, Selected = ListedItemStartsSelected });
         }
 
         /// <summary>
@@ -428,6 +455,59 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the check states back to the starting selection and empties the address filter.
+        /// Funding sources added or removed since construction stay added or removed; only their
+        /// check states are restored. SelectedRuns is set from outside and is left alone. While the
+        /// app is scheduling, the wrappers store the restored states without notifying.
+        /// </summary>
+        public void ResetSelection() {
+            // The Selected setters notify on every assignment, so only entries that differ from
+            // their starting state are set. They are copied to a list first, so a handler may
+            // change the collections while the reset is running.
+            foreach (var spaceTypeSelect in this.SelectedSpaceTypes.Where(x => { return x.Selected != ListedItemStartsSelected; }).ToList()) {
+                spaceTypeSelect.Selected = ListedItemStartsSelected;
+            }
+
+            foreach (var fundingSourceSelect in this.SelectedFundingSources.Where(x => { return x.Selected != ListedItemStartsSelected; }).ToList()) {
+                fundingSourceSelect.Selected = ListedItemStartsSelected;
+            }
+
+            foreach (var tripOtherSelect in this.SelectedTripOther.Where(x => { return x.Selected != TripOtherStartsSelected(x.TripOther); }).ToList()) {
+                tripOtherSelect.Selected = TripOtherStartsSelected(tripOtherSelect.TripOther);
+            }
+
+            // The address filter starts empty, so its starting state is no entries at all.
+            if (this.SelectedAddress.Count > 0) {
+                this.SelectedAddress.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns True if a call to ResetSelection would change nothing. The answer is worked out
+        /// from the lists on each call, and SelectedRuns is not considered.
+        /// </summary>
+        public bool HasStartingSelection() {
+            if (this.SelectedAddress.Count > 0) return false;
+            if (this.SelectedSpaceTypes.Any(x => { return x.Selected != ListedItemStartsSelected; })) {
+                return false;
+            }
+            if (this.SelectedFundingSources.Any(x => { return x.Selected != ListedItemStartsSelected; })) {
+                return false;
+            }
+            return !this.SelectedTripOther.Any(x => { return x.Selected != TripOtherStartsSelected(x.TripOther); });
+        }
+
+        /// <summary>
+        /// A trip-other value starts checked only when the current user has a non-empty
+        /// RestrictToTripOther containing its RowId.
+        /// </summary>
+        private static bool TripOtherStartsSelected(SVModel.TripOther tripOther) {
+            var restrictTo = ((App)Application.Current).User.RestrictToTripOther;
+            if (restrictTo == null || restrictTo.Count == 0) return false;
+            return restrictTo.Any(x => { return x.RowId == tripOther.RowId; });
         }
     }
 
